When part of a curve cannot be cut out for classification, the component silently leaves it out. The index list then looks complete although zones may be missing, and if nothing is classified the error gives no cause. Users should be told how many spans were left out and where on the curve they lie, in both situations. Results for curves that process fully should stay the same.

The curve branch walks the spans of the converted NURBS curve, trims out each one and classifies it only when the trimmed piece is not null. There is no other branch, so a failed trim leaves no trace. The index list is then built from whatever flags the remaining spans set. If at least one span succeeds, the output is set as though the whole curve had been examined. If none does, the only text is "No valid nonant relationship could be determined.", which says nothing about trimming.

I want to remember each failed span while the loop still knows its index and domain, and report once after the indices are collected. Adding a message inside the loop would be shorter, but it could produce one message per span, and at that point it isn't known whether the result is partial or empty. That distinction decides the severity. A partial list is still usable, so it gets a warning and the output is still set. An empty list keeps its existing error and early return, with the span details appended. Turning a partial result into an error with no output would take away indices that users get today.

Take a curve with four spans over the domains 0 to 1, 1 to 2, 2 to 3 and 3 to 4, where the third cannot be trimmed. Today the other three spans set their flags and the list goes out with no remark. With the change the same list goes out, along with a warning that includes "1 of 4 curve spans could not be trimmed and were left out: index 2 (2 to 3)." If all four fail, today's error is the bare sentence; afterwards the same sentence is followed by "4 of 4" and the four domains. The index is zero-based, matching the loop, and the message says "index" to make that plain.

A point never enters the loop, so its skipped list stays empty and no warning can appear. A curve whose spans all trim also gets no warning. If nothing is classified and yet no trim failed, for instance because the span count is zero, the error text must stay exactly as it is, without a trailing space. The domains belong to the converted NURBS curve, whose parameters may differ from those of the input, so the warning says so. I format the bounds with six significant digits to keep them short, and separate entries with semicolons because some cultures use a decimal comma.

Tests should pin down that a fully trimmed curve yields its list with no warning, that a partial failure yields the list plus one warning with the right count and domain, and that a total failure yields the error and no output. Provoking a failed trim with real geometry is probably awkward, so the last two may need a contrived curve. The warning goes through AddWarning, the counterpart of the AddError call already used here; its two-string form is worth confirming against the referenced Grasshopper2 version.

@@ -87,6 +87,11 @@
             dx.MakeIncreasing();
             dy.MakeIncreasing();
 
+            // Spans that cannot be trimmed are noted here, so the messages after classification can
+            // say what is missing. Both stay empty for a point.
+            int spanCount = 0;
+            var skipped = new List<string>();
+
             if (input is Point3d point)
             {
                 // The pattern variable is an unboxed copy, so transforming it leaves the input
@@ -108,7 +113,8 @@
                 curve.Transform(xf);
                 // Each NURBS span is a single polynomial piece, so sampling and extreme-point
                 // search are done per span rather than over the whole curve.
-                for (int i = 0; i < curve.SpanCount; ++i)
+                spanCount = curve.SpanCount;
+                for (int i = 0; i < spanCount; ++i)
                 {
                     var span = curve.SpanDomain(i);
                     var sub = curve.Trim(span);
@@ -119,6 +125,10 @@
                         // straight away.
                         sub.Dispose();
                     }
+                    else
+                    {
+                        skipped.Add($"index {i} ({span.T0:G6} to {span.T1:G6})");
+                    }
                 }
             }
 
@@ -133,12 +143,25 @@
                 }
             }
 
-            // An empty list means nothing was classified; this is reported as an error and no
-            // output is set.
+            string skippedText = string.Empty;
+            if (skipped.Count > 0)
+            {
+                string names = string.Join("; ", skipped);
+                skippedText = $" {skipped.Count} of {spanCount} curve spans could not be trimmed and were left out: {names}.";
+            }
+
+            // An empty list means nothing was classified; this is reported as an error, together
+            // with any spans that were left out, and no output is set.
             if (indices.Length == 0)
             {
-                access.AddError("Undefined Relation.", "No valid nonant relationship could be determined.");
+                access.AddError("Undefined Relation.", "No valid nonant relationship could be determined." + skippedText);
                 return;
+            }
+
+            // The list is still usable when only some spans are missing, so this is a warning.
+            if (skipped.Count > 0)
+            {
+                access.AddWarning("Incomplete Relation", "Some nonants may be missing from the list." + skippedText + " Domains refer to the NURBS form of the curve.");
             }
 
             access.SetTwig(0, Garden.TwigFromList(indices));
